RtmPushSystem writes NetApi.RTM_Status whenever a login starts, succeeds or fails, is refused, or the connection ends, but nothing announces these moments. Only a refused token raises an event, so code that wants to show the chat connection's state has to poll the status.

Let other code subscribe to the backend and hear of each connection state change as it happens, with both the state it left and the state it entered, so that a failed login can be told from a dropped connection. Writing the same state again should not notify anyone. RTM_Status, OnConsistentError, the login callback and the disconnect notice must keep working as they do.

Besides the bool ConnectionState, the connection state has one public trace, NetApi.inst.RTM_Status. DoConnect sets it to Connecting, OnLogin sets it to Connected, AuthFail or Disconnected, and both Dispose and OnConnectionClosed set it to Disconnected. Each of these is a bare assignment. The backend knows exactly when the state moves, but the only event it offers is OnConsistentError, which covers a refused token and nothing else.

The other signals each go to one party. The login result goes to the callback given to DoConnect, and a lost connection goes to PushManager.inst.NotifyDisconnect. A connection indicator, for example, is neither of these, so it would have to compare RTM_Status over and over. PushManager constructs this class, so it is probably the natural place to subscribe, but it needs no change for the event to exist.

I want an event that carries the previous and the new NetApi.RTMSTATE. The new state alone is ambiguous, because Disconnected follows a failed login, a lost connection and a Dispose alike. Take a login that ends with the client neither Connected nor AuthRefused. Today RTM_Status goes from Connecting to Disconnected and only the callback hears of it. With the event, a subscriber gets (Disconnected, Connecting) when the first login starts and (Connecting, Disconnected) when it fails. A connection that drops later gives (Connected, Disconnected), so the two cases are distinguishable without extra bookkeeping in the subscriber.

Raising the event next to every assignment would work, but then each place has to remember both steps and also know the previous state. I prefer one private method, SetStatus, that writes NetApi.inst.RTM_Status and raises the event, with all the assignments going through it. It still writes RTM_Status on every call, even when the state is unchanged, so whoever reads that value sees what they see today.

The previous state has to come from somewhere. I could read RTM_Status back before overwriting it, but it lives on NetApi, and other code could probably set it too. The event should describe this backend's own transitions, so I keep the last state in a private field that starts as Disconnected. That is true of a backend that has not logged in yet, and it makes the first login report a change from Disconnected to Connecting.

Repeated states need care. Dispose closes the client and then sets Disconnected, and closing may itself lead to OnConnectionClosed; whether it does depends on RtmClient and still has to be checked. If it does, Disconnected is set twice for one shutdown. Comparing the previous state with the new one gives subscribers a single notification in either order. The same comparison keeps a second DoConnect during a running login quiet, because that is Connecting followed by Connecting.

Order matters as well, since subscribers run synchronously. In OnConnectionClosed the state is set before NotifyDisconnect, so if that call leads to a new login, subscribers still hear Disconnected before Connecting. In OnLogin the event comes before OnConsistentError and before the callback, at the point where RTM_Status already changes. RTM_Status is written before the event is raised, so a subscriber that reads it finds the new state. In DoConnect the event is raised before _client.Login is called, so a subscriber that disposes the backend on Connecting would still be followed by that Login call. I accept this, because moving the state change after Login could let a fast answer be overwritten by Connecting.

A test should pin down the sequence of pairs for a successful login, a failed one, a refused one and a drop after Connected, and check that RTM_Status equals the second value inside the handler. It should also call DoConnect twice before any answer and expect one Connecting notification, and call Dispose on a connected backend and expect exactly one (Connected, Disconnected). Finally, a refused login should still raise OnConsistentError and still reach the callback with ok.

@@ -20,7 +20,16 @@
 
 	public event Action OnConsistentError;
 
+	/// <summary>
+	/// The connection went from the first state to the second. NetApi.RTM_Status holds the second
+	/// already. Connecting to Disconnected is a failed login, Connected to Disconnected a connection
+	/// that ended.
+	/// </summary>
+	public event Action<NetApi.RTMSTATE, NetApi.RTMSTATE> OnStatusChanged;
+
 	private RtmClient _client;
+	/// <summary>The state this backend set last.</summary>
+	private NetApi.RTMSTATE _status = NetApi.RTMSTATE.Disconnected;
 
 	public bool ConnectionState
 	{
@@ -35,7 +44,7 @@
 	public void Dispose()
 	{
 		_client.Close();
-		NetApi.inst.RTM_Status = NetApi.RTMSTATE.Disconnected;
+		SetStatus(NetApi.RTMSTATE.Disconnected);
 	}
 
 	/// <summary>
@@ -44,7 +53,7 @@
 	/// </summary>
 	public void DoConnect(List<long> ids, Action<bool> callback)
 	{
-		NetApi.inst.RTM_Status = NetApi.RTMSTATE.Connecting;
+		SetStatus(NetApi.RTMSTATE.Connecting);
 		_client.Login(NetApi.inst.RTM_URL, NetApi.inst.RtmToken, RtmCallback.PopRtm_Auth(ok => OnLogin(ok, callback)));
 	}
 
@@ -53,18 +62,18 @@
 		switch (_client.Status)
 		{
 			case RtmClientStatus.Connected:
-				NetApi.inst.RTM_Status = NetApi.RTMSTATE.Connected;
+				SetStatus(NetApi.RTMSTATE.Connected);
 				break;
 			case RtmClientStatus.AuthRefused:
 				// The token stays refused however often the login is repeated.
-				NetApi.inst.RTM_Status = NetApi.RTMSTATE.AuthFail;
+				SetStatus(NetApi.RTMSTATE.AuthFail);
 				if (OnConsistentError != null)
 				{
 					OnConsistentError();
 				}
 				break;
 			default:
-				NetApi.inst.RTM_Status = NetApi.RTMSTATE.Disconnected;
+				SetStatus(NetApi.RTMSTATE.Disconnected);
 				break;
 		}
 		callback(ok);
@@ -72,8 +81,23 @@
 
 	private void OnConnectionClosed()
 	{
-		NetApi.inst.RTM_Status = NetApi.RTMSTATE.Disconnected;
+		SetStatus(NetApi.RTMSTATE.Disconnected);
 		PushManager.inst.NotifyDisconnect();
+	}
+
+	/// <summary>
+	/// Writes the state to NetApi and raises OnStatusChanged if it differs from the last one, so a
+	/// login repeated while one is under way, or a second report of the same close, tells nobody.
+	/// </summary>
+	private void SetStatus(NetApi.RTMSTATE status)
+	{
+		NetApi.RTMSTATE previous = _status;
+		_status = status;
+		NetApi.inst.RTM_Status = status;
+		if (previous != status && OnStatusChanged != null)
+		{
+			OnStatusChanged(previous, status);
+		}
 	}
 
 	public void GroupJoin(long id, Action<bool> callback)
